The status check reports the server offline the very first time a query gets no answer. These are single UDP queries with a 3 s timeout, so one lost reply is enough. Users then see the maintenance message, and the poll loop drops into its slow backoff, even though the server is fine and answers the next query.

A server that was last seen online should only be reported offline after several checks in a row go unanswered. The number of misses should be adjustable, with a setting that restores today's behaviour of going offline on the first miss.

Today a check makes one call to SampQueryClient.Query with a 3000 ms timeout. If that call returns null, the check replaces _lastStatus with the offline status. In that status the host name holds the maintenance text and every number is zero. LogTransition then logs the flip. Nothing remembers that the server answered a moment ago, so a single dropped UDP datagram, or a reply that arrives just after the timeout, counts as a real outage.

In the poll loop that single miss costs more than one bad frame. StatusChanged fires with the maintenance text, and the delay jumps from ServerPollIntervalMs to twice that. Take the 8000 ms interval the comments describe, and suppose the server is online and one reply is lost. Today the check returns IsOnline false with the maintenance message. The loop computes Math.Min(8000 * 2, ServerPollBackoffMaxMs), which is 16000 if the cap allows it. So the UI shows maintenance for at least 16 seconds over one lost packet.

What I want is a miss tolerance that applies only while the server was last reported online. The check should count consecutive misses. Below a limit, it keeps the previous online status and reports it again. Once the limit is reached, it reports offline exactly as it does now. I will expose the limit as a public settable property, OfflineAfterMissedQueries, with a default of 2. A value of 1 reproduces the current behaviour, and anything below 1 throws ArgumentOutOfRangeException because it has no meaning. The class is registered as a singleton behind IServerQueryService, so the interface stays untouched. Code that holds the concrete type, or a later configuration step, can set the value.

One alternative is to retry the query inside the same check, a few times in quick succession, before giving up. I prefer counting across checks. Retrying inside one check can stretch it to several times 3000 ms and holds a thread-pool thread the whole time. It also needs a pause between attempts, and it makes a manual GetServerStatusAsync call much slower to answer. Counting across checks keeps every check a single query. The poll loop is already the natural retry: because the tolerated miss still reports IsOnline true, the loop waits only the normal interval before asking again.

Another option is to keep the flip in the loop and only delay raising StatusChanged. That would leave _lastStatus and the return value of GetServerStatusAsync disagreeing with what subscribers see. It would also do nothing for direct callers of GetServerStatusAsync. Putting the tolerance where _lastStatus is decided keeps one source of truth.

The counter is a new int field, _missedQueries. A successful answer resets it to zero before the new online status is built. On a null result, the check increments it only when _lastStatus.IsOnline is true, and otherwise treats the miss as zero. If the incremented value is positive and below OfflineAfterMissedQueries, the check logs the miss and returns the unchanged _lastStatus from the lambda. Otherwise it resets the counter and falls through to the existing offline branch, which builds the same maintenance status and calls LogTransition(false) as today.

Because a tolerated miss leaves the status online, LogTransition is never called for it. _lastOnline stays true, so there is no false "unreachable" log line. There is also no "reachable" line when the next answer arrives. Only real flips are logged, as the existing comment about not spamming the log intends.

The tolerated misses do need some trace, otherwise a flaky link is invisible. I will add a small LogMissedQuery helper that logs at debug level, showing the miss count and the limit. Like LogTransition, it wraps the call in a try with an empty catch, so a logging failure cannot fail the status check. Debug level keeps the regular 8s poll quiet at the usual Information threshold.

Concurrency needs a thought. GetServerStatusAsync runs on the thread pool and can be called directly while the poll loop is also running. So I use Interlocked.Increment and Interlocked.Exchange on the counter; System.Threading is already imported. The rest of the state, _lastStatus and _lastOnline, is already written without a lock, and I am not changing that. A manual check and a poll check that both miss will both count toward the limit. That is acceptable, since the limit counts checks rather than poll ticks.

Edge cases. The placeholder status starts with IsOnline false, so a miss on the very first check still reports offline straight away. There is no earlier sighting to keep, and reporting the placeholder's loading text as online would be wrong. Once the server is reported offline, further misses short-circuit on IsOnline false and never increment the counter, so the backoff doubling behaves exactly as before. With a limit of 3, two misses followed by an answer return online three times, and the counter goes back to zero.

Walking the 8000 ms example through the new code with the default limit of 2: the first miss increments the counter to 1, which is below 2. The check returns the previous online status with its last player count and ping, and the loop sets delay to ServerPollIntervalMs, waiting 8000. If the next query answers, the counter resets and nothing was ever shown as offline. If it misses again, the counter reaches 2, which is not below 2. The check reports the maintenance status, and delay becomes Math.Min(8000 * 2, ServerPollBackoffMaxMs), because delay was reset to the interval on the online result.

Several comments become false and must be corrected. The header comment must describe the tolerance. The comment at the top of the check says a null result counts as offline, and it must now say that it counts as a miss. The backoff comment in StartPolling should say the doubling starts only once the server is actually reported offline. The offline-branch comment about the maintenance message stays true.

Tests should pin down several behaviours. With the limit at 1, a single miss after an online result gives the maintenance status. With the limit at 2, one miss returns the same ServerStatus instance as the previous online result, and a second consecutive miss gives the offline status. An answer between two misses resets the count, so a later miss is tolerated again. A miss before any answer is reported offline immediately. Setting the limit to 0 throws ArgumentOutOfRangeException. Because SampQueryClient.Query is static, those tests probably need the query behind a seam, which is a separate concern.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the game server answers SA-MP queries and reports the result as a ServerStatus. A
- * single check runs on the thread pool and replaces the last stored status. StartPolling repeats
+ * single check runs on the thread pool and replaces the last stored status. While the server was
+ * last seen online, a check that gets no answer keeps that status until OfflineAfterMissedQueries
+ * checks in a row have missed, so one lost UDP reply does not flip it offline. StartPolling repeats
  * that check in a loop and raises StatusChanged after each result, waiting longer between checks
  * while the server is down. StopPolling cancels the loop, and after that StartPolling can begin a
  * new one.
@@ -31,6 +33,26 @@
     // Log only on online↔offline flips so the 8s poll doesn't spam the log.
     private bool? _lastOnline;
 
+    // Consecutive checks without an answer since the server was last seen online.
+    private int _missedQueries;
+    private int _offlineAfterMissedQueries = 2;
+
+    /// <summary>
+    /// How many checks in a row must get no answer before a server that was last seen online is
+    /// reported offline. Fewer misses keep and report the last online status. A value of 1 reports
+    /// the server offline on the first miss. Values below 1 are rejected.
+    /// </summary>
+    public int OfflineAfterMissedQueries
+    {
+        get => Volatile.Read(ref _offlineAfterMissedQueries);
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one missed query is required.");
+            Volatile.Write(ref _offlineAfterMissedQueries, value);
+        }
+    }
+
     public SampQueryService(ILogger<SampQueryService> logger)
     {
         _logger = logger;
@@ -41,10 +63,11 @@
         return Task.Run(() =>
         {
             // Queries the fixed host on AppConfig.ServerPort with a 3000 ms timeout. A null result
-            // counts as offline.
+            // counts as a miss, and enough misses in a row count as offline.
             var r = SampQueryClient.Query("samp.game-server.example", AppConfig.ServerPort, 3000);
             if (r != null)
             {
+                Interlocked.Exchange(ref _missedQueries, 0);
                 _lastStatus = new ServerStatus
                 {
                     IsOnline = true,
@@ -58,6 +81,16 @@
             }
             else
             {
+                // While the server was last seen online, a miss below the limit keeps that status
+                // and reports it again instead of declaring an outage on a single lost reply.
+                var missed = _lastStatus.IsOnline ? Interlocked.Increment(ref _missedQueries) : 0;
+                if (missed > 0 && missed < OfflineAfterMissedQueries)
+                {
+                    LogMissedQuery(missed);
+                    return _lastStatus;
+                }
+
+                Interlocked.Exchange(ref _missedQueries, 0);
                 // When offline, the host name field holds a user-facing maintenance message and
                 // all numbers are zeroed.
                 _lastStatus = new ServerStatus
@@ -93,6 +126,18 @@
         catch { }
     }
 
+    private void LogMissedQuery(int missed)
+    {
+        // Tolerated misses are logged at debug level only, so the 8s poll doesn't spam the log.
+        // As in LogTransition, a logging error cannot fail the status check.
+        try
+        {
+            _logger.LogDebug("Server query got no answer ({Missed}/{Limit}) — keeping last online status",
+                missed, OfflineAfterMissedQueries);
+        }
+        catch { }
+    }
+
     public void StartPolling()
     {
         // Returns at once if polling already runs, so repeated calls never start a second loop.
@@ -105,6 +150,8 @@
             _logger.LogInformation("Started server status polling");
             // The delay starts at the normal interval. With an interval of 8000 ms, offline
             // results give waits of 16000, 32000 and so on, capped at ServerPollBackoffMaxMs.
+            // A tolerated miss still reports online, so it keeps the normal interval and the
+            // backoff starts only once the server is actually reported offline.
             int delay = AppConfig.ServerPollIntervalMs;
             while (!ct.IsCancellationRequested)
             {
